The edit coordinate system dialog has no way to undo changes while it is open. If a user drags out the wrong step, reorders the list badly or mistypes fields, the only way back is to cancel and reopen the panel. I want a revert action that restores the title, notes, unit and step rows to what they were when the dialog opened, and keeps the dialog open.

ShowPanel copies its argument into a fresh Crs held in crsToEdit and fills the controls from that copy through PopulateDialog. After that, the rows in listTransforms are the only record of the user's step list. Dragging a row out of any list destroys it in OnTransformDropped, and reordering changes the hierarchy order. Neither can be undone. crsToEdit itself is not a reliable record of the opening state either. GetCrsAndTransformFromControls writes Title into it before checking it, and clears TransformSteps before rebuilding them. A failed OK can therefore leave it partly overwritten. Once the user has made a mess, their only escape is OnCancel, which closes the panel and reports null, followed by reopening the dialog from wherever it was launched.

The natural fix is a second private copy, taken in ShowPanel at the same moment as crsToEdit and never touched afterwards. A public OnRevert method, meant for a button's click event like OnOK and OnCancel, replaces crsToEdit with a fresh copy of that snapshot and calls PopulateDialog again. I considered reverting straight from the ShowPanel argument. The ShowPanel comment promises the dialog never uses the argument after copying it, though, and holding on to the caller's object would let outside changes leak into the revert. A private copy keeps that promise, and I adjust the comment to say two copies are made. I also considered rebuilding only the step rows. That would leave the title, notes and unit dropdown as the user left them, so it is not a full revert. PopulateDialog already resets all of them and is safe to run again: LoadUnits clears the dropdown options, and both LoadTransforms and LoadPalette destroy their old rows before creating new ones.

OnRevert does not touch the Enabler or the panel's active state, and it does not call onOK. The dialog stays in dialog mode, and the caller hears nothing until OK or Cancel. Because crsToEdit is replaced with a new copy rather than patched, a partial update left by a failed OK is discarded. This relies on CopyTo giving the target its own step list. That is probably already true, since the existing dialog depends on it to keep the caller's Crs safe from TransformSteps.Clear(). It still has to be checked for the snapshot. A test should open a Crs, delete and reorder rows, revert, and then check that OK returns the original steps in the original order.

For example, open a Crs titled "Site grid" in foot, with a Translate step followed by a Scale step. Clear the title, drag the Scale row out and press OK. Today the message "Please enter a title" appears, crsToEdit already holds the Unit from the dropdown and an empty Title, and the Scale row is gone. Getting it back means cancelling and reopening. With the change, revert refills the title with "Site grid", sets the dropdown to index 2 and rebuilds two editable rows, Translate then Scale. A native Crs reverts to the hidden list and the visible "None" label, just as on first show.

The button itself is scene wiring outside this class. Nothing existing changes: ShowPanel keeps its signature and callback behaviour, so the callers that pass a selected Crs or a new one get exactly what they get today.

@@ -46,14 +46,22 @@
         /// Load and Get method works on it.
         /// </summary>
         Crs crsToEdit;
+        /// <summary>
+        /// A second copy of the ShowPanel argument that the dialog never changes, so OnRevert can
+        /// bring the controls back to the values shown when the panel opened.
+        /// </summary>
+        Crs crsAsOpened;
 
         public void ShowPanel(Crs crsToEdit, CrsDelegateVoid onOK)
         {
             this.onOK = onOK;
-            // The dialog fills a new Crs through CopyTo and uses only that instance from here on,
-            // never the argument.
+            // The dialog fills two new Crs instances through CopyTo and uses only them from here
+            // on, never the argument: crsToEdit is edited and read back, crsAsOpened is kept
+            // unchanged for OnRevert.
             this.crsToEdit = new Crs();
             crsToEdit.CopyTo(ref this.crsToEdit);
+            crsAsOpened = new Crs();
+            crsToEdit.CopyTo(ref crsAsOpened);
             // Dialog mode is set here and undone by OnOK (on success) and OnCancel; moving the
             // panel to last sibling makes Unity UI draw it above its siblings.
             enabler.EnableAction(Enabler.Thing.Dialog);
@@ -311,5 +319,15 @@
             onOK(null);
         }
 
+        public void OnRevert()
+        {
+            // Discards every change made since ShowPanel, including a partial update left by a
+            // failed OK, and refills the controls, rows and palette from the copy taken on open.
+            // The dialog stays open and in dialog mode, and nothing is reported to the callback.
+            crsToEdit = new Crs();
+            crsAsOpened.CopyTo(ref crsToEdit);
+            PopulateDialog();
+        }
+
     }
 }
